Once the mirror or the position detector has been moved in the deflection experiment, its placement is saved and there is no way back to the default alignment short of clearing all preferences. The parameters can already be reset, but the placement cannot. Users need a way to return the mirror and detector to the default placement and to tell whether a placement of their own is saved.

Today `UpdateTransform` writes both the mirror and the PSD placement under `MIRROR_TRANSFORM` and `PSD_TRANSFORM` and saves them at once. `GetMirrorTransform` and `GetPSDTransform` fall back to `DEFAULT_MIRROR_TRANSFORM` and `DEFAULT_PSD_TRANSFORM` only while those keys are missing. The parameters have `DeleteDeflectionParam` to drop their keys, but nothing drops the two placement keys. The defaults are private, so a caller cannot even write them back by hand. After the view stores something like "35,40.2,80" for the mirror, that string comes back for good. The aligned "30,40,63.8" / "-47,60,-37.6" pair, which the doc comment says sends the reflected laser onto the detector's centre, is lost.

The fix that fits the file is the same pattern the parameters already use: a `DeleteTransform` that deletes both keys and calls `PlayerPrefs.Save()`, so the existing getters return the defaults again. I would rather not make the default strings public constants. Callers would then write the strings back themselves, which spreads the stored format and leaves a saved key even when it equals the default. Deleting the keys keeps one source of truth.

Next to it I want a way to ask whether a placement of the user's own is stored, for instance to enable a reset button only when it would change something. Comparing the getters' strings with the defaults is tempting, but the view writes floats it formatted itself. A placement at the default spot may come back as "63.80001" and look moved. Asking `PlayerPrefs.HasKey` on either key avoids that and says exactly what reset would undo. I also add getters for the two default strings, so a view can show or preview the aligned placement without hardcoding it.

Both keys are deleted together because `UpdateTransform` always writes them together. A half-reset would pair a moved detector with the default mirror and miss the beam. `HasSavedTransform` checks either key, so a placement stays reported as saved if only one key survives somehow. Nothing existing changes. `UpdateTransform`, the two getters and their defaults behave as before, and the stored format is untouched. A test should call `UpdateTransform("35,40.2,80", "-40,55,-30")` and check that `HasSavedTransform()` is true. It should then call `DeleteTransform()` and check that `GetMirrorTransform()` returns "30,40,63.8", `GetPSDTransform()` returns "-47,60,-37.6", and `HasSavedTransform()` is false.

As an example, take a session where the mirror was dragged. Today `GetMirrorTransform()` returns "35,40.2,80" on every start, and no call in this class changes that except another `UpdateTransform`. With the new lines, one `DeleteTransform()` makes the next `GetMirrorTransform()` return "30,40,63.8". `GetDefaultMirrorTransform()` returns that same string whether or not anything is saved.

@@ -112,6 +112,26 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Drops the saved mirror and detector placement together, so the getters give the
+        /// default alignment again, in which the reflected laser reaches the detector's centre.
+        /// </summary>
+        public void DeleteTransform()
+        {
+            PlayerPrefs.DeleteKey(MIRROR_TRANSFORM);
+            PlayerPrefs.DeleteKey(PSD_TRANSFORM);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Whether a placement of the user's own is saved, that is, whether DeleteTransform would
+        /// change what the getters return.
+        /// </summary>
+        public bool HasSavedTransform()
+        {
+            return PlayerPrefs.HasKey(MIRROR_TRANSFORM) || PlayerPrefs.HasKey(PSD_TRANSFORM);
+        }
+
         public void UpdateTransform(string mirror, string psd)
         {
             PlayerPrefs.SetString(MIRROR_TRANSFORM, mirror);
@@ -128,5 +148,15 @@
         {
             return PlayerPrefs.GetString(PSD_TRANSFORM, DEFAULT_PSD_TRANSFORM);
         }
+
+        public string GetDefaultMirrorTransform()
+        {
+            return DEFAULT_MIRROR_TRANSFORM;
+        }
+
+        public string GetDefaultPSDTransform()
+        {
+            return DEFAULT_PSD_TRANSFORM;
+        }
     }
 }
